The list settings page loses other people's work without a word. It fills its boxes from the stored configuration once, and OK then rebuilds that configuration entirely from the boxes. If two people have the page open for the same list, whoever presses OK last undoes the other's change, and neither is told.

When the stored settings have changed since the page was opened, OK should save nothing and stay on the page with the user's entries intact. It should say which settings now differ and what is stored. Pressing OK again should then save deliberately. Without such a change, OK behaves as before.

The page reads the list's configuration in InitPage, which PagePreRender calls only when the request is not a postback. From then on the boxes live on posted and view-state values. OkButtonClick checks Page.IsValid, calls Save and redirects. Save asks CopyMoveListConfiguration.Create for a configuration and hands it to UpdateProperties. Nothing between the first display and the save looks at what is stored by then.

That matters because the save is not a merge. The comment at the top says the configuration is rebuilt entirely from the checkbox states, so every box takes part, including those the user never touched. An untouched box carries the value from when the page was opened, and saving writes that old value back over anything newer.

Take a list that stores Copy and Export, with the override on and the destination not hidden. Anna and Ben, to give the two users names, both open the page. Ben ticks Move and presses OK, so Copy, Move and Export are stored. Anna, whose page still shows Move unticked, ticks only the hide-destination box and presses OK. Today her save stores Copy and Export with the destination hidden, and Ben's Move is gone. She is redirected as if all were well.

Under the new behaviour her first OK finds that the stored Move setting reads "Move: on" where her page was filled from "Move: off". Nothing is written, the redirect does not happen, and the message contains that one line. Her hide-destination tick is still there. She can tick Move as well and press OK, which keeps both changes, or press OK as things stand and knowingly replace Ben's setting.

To notice the change, the page has to remember what it was filled from. The boxes cannot serve, because they hold the user's edits by the time OK arrives. I keep a small description of the stored settings in view state, taken in InitPage from the very configuration that fills the boxes. It has one text per setting: the override, the four actions and the hide-destination flag. A string array is a type view state handles natively, so no serializable class is needed.

Using readable texts rather than a packed number has a second benefit. Comparing the two arrays position by position yields exactly the settings that differ, and the stored side of each pair is already the line the user should read. With one combined value I would know that something changed, but I would need a second routine to say what.

There are three states per setting, not two. With no stored configuration every setting reads "not set", and the nullable override and hide flags can also be null inside a stored one. If a list has nothing stored when the page opens and somebody then saves it with every box unticked, all six settings go from "not set" to "off". That counts as a change. If nobody saves in between, both sides read "not set" and the first save goes through as it does now.

I considered merging instead, writing only the boxes the user altered. That would avoid the question altogether, but it mixes two people's decisions into a combination neither has looked at, and the override and the actions belong together. I also considered refilling the boxes from storage when a change is found. That throws away the user's entries, which the comment in PagePreRender is careful to protect, so I leave the boxes alone and report the differences.

Once the difference has been reported, the remembered description has to move on to what is stored now. Otherwise the second OK would meet the same difference and the user could never save. With it updated, the second press goes through unless yet another change has landed in the meantime, in which case that newer change is reported in turn.

The comparison belongs inside the try block of Save rather than in front of it. It looks up the list and reads its configuration, and either step can fail. The list lookup already happens inside that block today, so a failure there should keep going through the same catch. Save therefore returns whether it stored anything, and OkButtonClick redirects only on true. I also look the list up once per save and use that object for both the comparison and Create.

For the message I use a startup script that shows an alert. The page's markup may well have no spare label or validation summary, and a feature that depends on a control nobody has declared would stay silent. The text goes through HttpUtility.JavaScriptStringEncode, which turns the line breaks into valid script and adds the quotes. The wording is fixed English. If the page's other texts are localised, this one should probably follow later.

If the description is missing from view state, for instance because the page was opened before this version was deployed, there is nothing to compare with. In that case the save proceeds exactly as it does today. Refusing it would block a user over a change that may never have happened.

Some limits remain. Another save can still land in the short moment between the comparison and the write, since nothing locks the configuration. The window shrinks from as long as the page stays open to a fraction of one request, which is the part that matters in practice. A user who saves, goes back in the browser to a cached copy and presses OK again is told about their own change. That is accurate, if slightly surprising, and one more press settles it.

A test should pin down four cases. An unchanged configuration is saved and redirects on the first OK. A configuration changed in between is left untouched by the first OK, which names only the differing settings and keeps the entries, and the second OK saves those entries. A configuration created where none existed is reported with all six settings. A second outside change between the two presses is reported again rather than overwritten. The comment in PagePreRender saying that storage is read only on the first GET stops being true, so it needs rewording, as does the summary at the top.

@@ -3,10 +3,14 @@
  * flag and a hide-destination flag. The constructor wires the page events. Init makes sure
  * CopyMoveApplication is initialized, Load hooks up the OK button and the override checkbox, and
  * PreRender fills the controls from the stored list configuration on the first request only. On
- * OK, the list's configuration is rebuilt entirely from the checkbox states and persisted, and the
- * user is sent back to the referring page.
+ * OK, the stored configuration is first compared with the one the page was filled from. If it was
+ * changed in between, nothing is saved and the user is told what is stored now; otherwise the
+ * list's configuration is rebuilt entirely from the checkbox states and persisted, and the user is
+ * sent back to the referring page.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -29,6 +33,9 @@
         protected CheckBox HideDestinationCheckBox;
         protected Button OkButton;
 
+        private const string SeenSettingsKey = "ListSettingsPage.SeenSettings";
+        private const string ConflictScriptKey = "ListSettingsPage.Conflict";
+
         private readonly ILog _logger = LogManager.GetLogger();
 
         public ListSettingsPage()
@@ -76,8 +83,9 @@
 
         private void PagePreRender(object sender, EventArgs e)
         {
-            // Storage is read only on the first GET; on postbacks the boxes keep the posted and
-            // view-state values, and reloading here would overwrite the user's unsaved edits.
+            // The boxes are filled from storage only on the first GET; on postbacks they keep the
+            // posted and view-state values, and refilling them here would overwrite the user's
+            // unsaved edits.
             if (!Page.IsPostBack)
             {
                 InitPage();
@@ -86,11 +94,11 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // Save and redirect happen only when every validator on the page passed; otherwise the
-            // page renders again with the entered values.
-            if (Page.IsValid)
-            {
-                Save();
+            // Saving is tried only when every validator on the page passed, and the redirect
+            // follows only when the settings were stored; otherwise the page renders again with
+            // the entered values.
+            if (Page.IsValid && Save())
+            {
                 RedirectToReferrer();
             }
         }
@@ -111,9 +119,97 @@
             }
         }
 
+        /// <summary>
+        /// The stored settings as the user last saw them, one text per setting. They are kept in
+        /// view state, because the boxes themselves hold the user's edits after a postback.
+        /// </summary>
+        private string[] SeenSettings
+        {
+            get
+            {
+                return (string[])ViewState[SeenSettingsKey];
+            }
+            set
+            {
+                ViewState[SeenSettingsKey] = value;
+            }
+        }
+
+        private static string[] DescribeSettings(CopyMoveListConfiguration config)
+        {
+            // The order is fixed, so two descriptions can be compared position by position.
+            return new[]
+            {
+                DescribeSetting("Override enabled actions", config == null ? null : config.OverrideEnabledActions),
+                DescribeSetting("Copy", IsActionEnabled(config, CopyMoveOperation.Copy)),
+                DescribeSetting("Move", IsActionEnabled(config, CopyMoveOperation.Move)),
+                DescribeSetting("Export", IsActionEnabled(config, CopyMoveOperation.Export)),
+                DescribeSetting("Import", IsActionEnabled(config, CopyMoveOperation.Import)),
+                DescribeSetting("Hide destination", config == null ? null : config.HideDestination)
+            };
+        }
+
+        private static bool? IsActionEnabled(CopyMoveListConfiguration config, CopyMoveOperation action)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+            return (config.EnabledActions & action) > CopyMoveOperation.None;
+        }
+
+        private static string DescribeSetting(string label, bool? value)
+        {
+            if (value == null)
+            {
+                return label + ": not set";
+            }
+            return label + (value.Value ? ": on" : ": off");
+        }
+
+        private bool ReportConflict(SPList list)
+        {
+            var seen = SeenSettings;
+            if (seen == null)
+            {
+                // Without a remembered state there is nothing to compare with.
+                return false;
+            }
+            var stored = DescribeSettings(CopyMoveListConfiguration.Load(list));
+            var changed = new List<string>();
+            for (var i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != seen[i])
+                {
+                    changed.Add(stored[i]);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+            // From here on the user knows the stored state, so the next OK may replace it.
+            SeenSettings = stored;
+            ShowConflictMessage(changed);
+            return true;
+        }
+
+        private void ShowConflictMessage(IEnumerable<string> changedSettings)
+        {
+            var message = "The settings of this list were changed after you opened this page. "
+                + "These settings are now stored differently:\n\n"
+                + string.Join("\n", changedSettings)
+                + "\n\nYour entries have not been saved. Adjust them if needed, then press the OK "
+                + "button again to replace the stored settings.";
+            // An alert needs no control in the page markup.
+            var script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            Page.ClientScript.RegisterStartupScript(typeof(ListSettingsPage), ConflictScriptKey, script, true);
+        }
+
         private void InitPage()
         {
             var config = CopyMoveListConfiguration.Load(TargetList);
+            SeenSettings = DescribeSettings(config);
             if (config != null)
             {
                 // Each box is checked when its flag bit is set; for example, EnabledActions of
@@ -163,12 +259,22 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Returns false, with nothing stored, when the settings were changed since the user last
+        /// saw them.
+        /// </summary>
+        private bool Save()
         {
             try
             {
-                var config = CopyMoveListConfiguration.Create(TargetList);
+                var list = TargetList;
+                if (ReportConflict(list))
+                {
+                    return false;
+                }
+                var config = CopyMoveListConfiguration.Create(list);
                 UpdateProperties(config);
+                return true;
             }
             catch (Exception error)
             {
